A single news entry with a missing or unreadable `createdAt` breaks the whole news panel. Parsing stops at that entry, so it and every later entry stay hidden. The panel then shows neither news nor the unavailable message. The date is also read with the player's regional settings, so the same feed can be read differently on different machines.

Wanted: the entry is still shown with its date left blank, the remaining entries load as usual, and dates are read the same way everywhere.

Today the response callback loops over the news slots and calls `DateTime.Parse(newsItem["createdAt"])` for each feed entry. That call uses the current culture. It throws when the value is malformed, and it also throws when the key is absent, because SimpleJSON probably turns a missing node into a null string. The exception ends the loop at that entry. The `finally` block turns off the loading UI and clears `_loadInProgress`, but the slots were all hidden before the request and `unavailableUi` is only switched on in the unsuccessful-response branch. The result is an empty panel with no explanation. For example, suppose entry 1 has `createdAt` set to "yesterday" and there are three secondary slots. The primary slot is filled from entry 0. Then the exception fires, so secondary slots 0 to 2 stay hidden, even though entries 2 and 3 are fine. If entry 0 is the broken one, nothing is shown at all.

Dropping the entry would be one fix. I prefer to keep it and show it without a date. The title, description and link are still useful, and skipping it would leave a hidden primary slot while secondaries appear beside it. So I parse with `DateTime.TryParse`, passing the invariant culture and `DateTimeStyles.None`, into a nullable `DateTime`. `None` keeps the same handling of time-zone suffixes as the current `Parse` call. The invariant culture removes the dependence on the player's locale. An ISO string such as "2024-03-15" gives the same result either way: month key "months.March" and day "15". A string such as "03/04/2024" no longer changes meaning with the machine's culture. A failed parse is logged through `Plugin.Logger.LogError`, the same logger the callback already uses, and the entry goes on with a null date.

This means `UpdatePrimaryNewsItem` and `UpdateSecondaryNewsItem` must accept `DateTime?`. Both are private, and the callback is their only caller. When the date is present they fill `MonthText` and `DayText` exactly as today, through `GetMonthLocKey` and `Day.ToString()`. When it is absent they set both texts to an empty string. Leaving the texts untouched is not enough, because these UI objects belong to the widget and survive between loads. A date from an earlier load would otherwise stay next to a new title. The comment above the parse call, which says a bad `createdAt` ends the callback, becomes false and has to be rewritten. The comment on the month text also needs to say it applies only when a date exists. I write the globalization types fully qualified, as the file already does with `BestHTTP.HTTPRequest`, so no new import is needed.

Edge cases to keep in mind:
- An empty string, a missing key and a malformed value all fail `TryParse` and lead to a blank date.
- A value that parses is handled exactly as before.
- The loop bounds, the retry and the `finally` cleanup are untouched.

A test should feed three entries where the middle one has `createdAt` "not-a-date". It should check that all three slots become active, that the middle slot's month and day texts are empty, and that the third slot shows its own date. A second case should give "2024-03-15" and expect "months.March" and "15".

@@ -117,10 +117,19 @@
                                 // only by the primary slot.
                                 var newsItem = data["items"][i];
                                 Plugin.Logger.LogInfo($"News item: {(string)newsItem["title"]}");
-                                // DateTime.Parse uses the current culture and throws on a missing or
-                                // malformed createdAt, which ends this callback; the loading UI is
-                                // still turned off below.
-                                var dateTime = DateTime.Parse(newsItem["createdAt"]);
+                                // createdAt is read with the invariant culture so the result does not
+                                // depend on the player's regional settings. A missing or malformed
+                                // value leaves the date blank instead of ending this callback, so
+                                // the entry and the ones after it are still shown.
+                                DateTime? dateTime = null;
+                                if (DateTime.TryParse((string)newsItem["createdAt"], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsedDate))
+                                {
+                                    dateTime = parsedDate;
+                                }
+                                else
+                                {
+                                    Plugin.Logger.LogError($"News item {i} has an invalid createdAt: {(string)newsItem["createdAt"]}");
+                                }
                                 if (i == 0)
                                 {
                                     UpdatePrimaryNewsItem(primaryNewsItem, newsItem["title"], newsItem["content"], dateTime, newsItem["url"]);
@@ -187,17 +196,25 @@
         /// <summary>
         /// Updates the primary news item UI with the provided data.
         /// </summary>
-        private void UpdatePrimaryNewsItem(MenuNewsWidget.PrimaryNewsItem item, string title, string description, DateTime dateTime, string url)
+        private void UpdatePrimaryNewsItem(MenuNewsWidget.PrimaryNewsItem item, string title, string description, DateTime? dateTime, string url)
         {
             Plugin.Logger.LogInfo($"Primary news item: {title}");
             item.TitleText.text = title;
             // HtmlEntity.DeEntitize turns entities such as &amp; into their characters in the
             // description; the title is shown as received.
             item.DescriptionText.text = HtmlEntity.DeEntitize(description);
-            // The month is shown through the localization key from GetMonthLocKey, and the day as
-            // a plain number.
-            item.MonthText.text = LocalizationManager.Instance.GetText(GetMonthLocKey(dateTime.Month));
-            item.DayText.text = dateTime.Day.ToString();
+            // With a date, the month is shown through the localization key from GetMonthLocKey,
+            // and the day as a plain number; without one both are cleared so no stale date remains.
+            if (dateTime.HasValue)
+            {
+                item.MonthText.text = LocalizationManager.Instance.GetText(GetMonthLocKey(dateTime.Value.Month));
+                item.DayText.text = dateTime.Value.Day.ToString();
+            }
+            else
+            {
+                item.MonthText.text = string.Empty;
+                item.DayText.text = string.Empty;
+            }
             item.Root.SetActive(true);
             AddUrlListener(item.Button, url);
             Plugin.Logger.LogInfo("Primary news item: success");
@@ -206,12 +223,20 @@
         /// <summary>
         /// Updates the secondary news item UI with the provided data.
         /// </summary>
-        private void UpdateSecondaryNewsItem(MenuNewsWidget.SecondaryNewsItem item, string title, DateTime dateTime, string url)
+        private void UpdateSecondaryNewsItem(MenuNewsWidget.SecondaryNewsItem item, string title, DateTime? dateTime, string url)
         {
             Plugin.Logger.LogInfo($"Secondary news item: {title}");
             item.TitleText.text = title;
-            item.MonthText.text = LocalizationManager.Instance.GetText(GetMonthLocKey(dateTime.Month));
-            item.DayText.text = dateTime.Day.ToString();
+            if (dateTime.HasValue)
+            {
+                item.MonthText.text = LocalizationManager.Instance.GetText(GetMonthLocKey(dateTime.Value.Month));
+                item.DayText.text = dateTime.Value.Day.ToString();
+            }
+            else
+            {
+                item.MonthText.text = string.Empty;
+                item.DayText.text = string.Empty;
+            }
             item.Root.SetActive(true);
             AddUrlListener(item.Button, url);
             Plugin.Logger.LogInfo("Secondary news item: success");
